Scene names are kept as separate constants, and nothing ties them together. Code that receives a scene name from elsewhere, such as stored or pushed data, cannot check whether the name is one the app knows before loading it, and it cannot list the known scenes. Please provide a way to list all app scene names and to test whether a given name is one of them.

The Scene class holds eight public static readonly strings: Loader, Splash, Login, LocalAR, LocalARMax, Main, Webview and EditProfile. The comment above it says these values are passed to SceneHelper.LoadSceneAsync and must each match a scene name in the build. Callers only ever refer to one field at a time. ServerConnector compares the current scene with Splash, UMAnalyticsManager compares the previous scene with Loader, and SideMenuHUD loads Webview. The set as a whole exists only as a pattern in the source. Any code holding a name it did not get from one of these fields has to repeat the list or load blindly.

I want to keep the list next to the fields it mirrors, inside Scene. I will add a private array that is built from the fields themselves rather than from repeated literals, so the values cannot drift apart. Around it go two public members. One returns a copy of the array, and the other tests membership. Exposing the array directly as a public readonly field would be shorter. But readonly only protects the reference, and any caller could overwrite an element for everyone else. The Colors class already has that shared-mutation trap, and I do not want a second one. Returning a clone costs a tiny allocation on a rarely used path. I also considered building the list by reflection over the string fields. That is more clever than this file needs and would pick up any unrelated field added later.

The membership test uses exact string equality. LocalARMax is the interesting case, because the field name and its value differ. Today a caller checking "LocalARMax" against the scenes would have to know the real value is "LocalARMax1". With the new test, IsKnown("LocalARMax") gives false and IsKnown("LocalARMax1") gives true, so what counts is the value that actually reaches SceneHelper. IsKnown("Main") gives true, while IsKnown("main") gives false, because the match is exact. A null or empty name returns false instead of throwing, since the whole point is to vet input of uncertain origin.

Initialization order matters for static readonly fields. C# runs field initializers in textual order, so the array must be declared after EditProfile. Otherwise it would capture nulls. I will place it at the end of the class and say in its comment that a new scene field needs a matching entry. The existing fields keep their names and values, so every current reference still compiles and gets the same string. The Scene comment also gains a sentence saying the set can now be listed and checked.

A test should assert that the returned list has eight entries and contains "LocalARMax1" but not "LocalARMax". It should check that IsKnown accepts each field's value and rejects null, the empty string and a differently cased name. It should also check that modifying the returned array leaves a later call unaffected.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// These values are passed to SceneHelper.LoadSceneAsync, so each one must match a scene name
-    /// in the build.
+    /// in the build. The full set can be listed and a name checked against it, so names that come
+    /// from stored or received data can be vetted before loading.
     /// </summary>
     public static class Scene
     {
@@ -100,6 +101,38 @@
 		public static readonly string Main = "Main";
 		public static readonly string Webview = "WebView";
 		public static readonly string EditProfile = "EditProfile";
+
+		/// <summary>
+		/// Every scene name above, in declaration order. Must stay after the fields it lists, and a
+		/// new scene field needs an entry here as well.
+		/// </summary>
+		private static readonly string[] s_all = new string[]
+		{
+			Loader, Splash, Login, LocalAR, LocalARMax, Main, Webview, EditProfile
+		};
+
+		/// <summary>
+		/// Returns a copy of all scene names, so callers cannot change the shared list.
+		/// </summary>
+		public static string[] GetAll ()
+		{
+			return (string[])s_all.Clone ();
+		}
+
+		/// <summary>
+		/// True when name exactly matches one of the scene names above; false for null or empty.
+		/// </summary>
+		public static bool IsKnown (string name)
+		{
+			if (string.IsNullOrEmpty (name))
+				return false;
+			for (int i = 0; i < s_all.Length; i++)
+			{
+				if (s_all[i] == name)
+					return true;
+			}
+			return false;
+		}
     }
 
     /// <summary>
